Several key groups hold one key per state: allow and deny for access rules, on and off for the NTP service and UTC, present or not, active or not, the status bar's connection and media pairs, and the five password level messages. Callers holding a flag or a level number must repeat the mapping themselves, so a swapped pair is easy to write and hard to notice. Let callers get the right key directly from the state, beside the keys themselves. A password level outside 0 to 4 must be rejected, not given a misleading message. Existing keys and their literals stay as they are.

The classes in Ctrl hand out Key fields and nothing else. That is enough for a caption, where the caller knows at compile time which text it wants. It is less comfortable where several fields describe the states of one thing, because the caller then holds a value and has to turn it into a field name by hand.

The present comments admit this openly. The one above Allow and Deny says that code showing a rule's action must choose one of the two fields. The one above NtpService says that showing the state means choosing between two fields. The one above MsgLevel0 says that code picking by a number must map each value to its field, since nothing here indexes them. The same burden is described in five classes and left to whoever reads the keys.

The risk is in how such a mistake looks. If a caller writes the pair the wrong way round, both branches still have type Key, both still resolve to some text, and the compiler has nothing to object to. The screen simply states the opposite of the truth. For the password levels the mapping has five arms, so there is more room for a slip. One definition next to the fields is easier to check than a conditional in every view model.

So I want each of these classes to offer a small method that takes the state and returns the matching field: RuleAction in Acl, NtpServiceState in Clock, MsgLevel in Psw, Presence in Resource, UtcState in Master, ActiveState in Service, and six methods in StatusBar for the connection, bus, LAN, modem, USB and SD pairs. Each method sits in the class that owns its fields, so a caller that already writes Ctrl.Clock finds it without learning a new place to look.

One alternative is a general helper that takes a flag and two keys. It would save very little, because the caller would still name both fields and could still swap them. The knowledge worth capturing is which field belongs to which state, and that is specific to each pair. Another is to build the literal from the value, for instance by appending the level to a prefix. I reject that as well: it makes a fresh Key from a composed string instead of returning the declared field, and a literal that ever differs from its field name would break it silently.

For the levels I also consider an array or dictionary of keys. A static field of another type inside these classes worries me slightly. Key literals such as "Title" recur in many classes, so something elsewhere probably walks the nested classes and their fields to tie each key to its path; I have not confirmed that. Methods leave the set of fields as it is, so they are the safer shape. An array would also have to be declared after the five fields it reads, since static initialisers run in textual order, and a method has no such trap.

The return type should be Key, not string. Callers today assign these fields straight to string members, as the access list view model does with Acl.Ip, and others cast explicitly. A returned Key supports exactly the same uses, and when the text is resolved stays in the caller's hands. The methods therefore load nothing, and the header's statement that nothing here looks up text remains true.

Two examples make the difference concrete. Suppose a caller has a flag saying that UTC is off. Under the present lines it must write its own conditional and reach UtcOff, whose literal is "UtcOff"; if it transposes the branches it gets the key with the literal "UtcOn" and no warning. Under the new lines UtcState(false) returns the UtcOff field. With a password level of 3, the present lines offer five names and no way from the number to any of them, whereas MsgLevel(3) returns the MsgLevel3 field.

The out-of-range case needs a decision, because an int can hold values that no message covers. Clamping 5 down to MsgLevel4 would present an invalid level as a genuine one, and falling back to MsgLevel0 would be just as misleading. I prefer ArgumentOutOfRangeException carrying the parameter name and the offending value, so that MsgLevel(5) and MsgLevel(-1) both fail at the place where the bad number appears. A caller that has a sensible default of its own can test the number first. This needs the System namespace, which I import explicitly instead of assuming that the project supplies it.

The flag methods have no such gap, since a bool has only two values. What matters there is that the parameter name states what true means: allowed, on, present, active, connected. For a reading that may be unknown, a caller still has to decide what unknown should look like before calling, and I do not want these methods to guess on its behalf.

I deliberately stop at states with an unambiguous mapping. A choice that depends on a priority between two flags, or on thresholds applied to a measured value, would put a policy into a class whose job is naming keys. The pairs and the numbered messages need no policy: the field names already say which state they stand for. In StatusBar I group the six methods after the last field, because that class covers many subjects and its long run of declarations reads better uninterrupted.

Compatibility is straightforward. Every field keeps its name, type, literal and relative order, so code that reads one directly, such as the password editor taking Psw.MsgLevel4, compiles and gets what it gets now. None of the method names may match a field in its own class, which is why the level method is MsgLevel, distinct from MsgLevel0 to MsgLevel4, and why the NTP one is NtpServiceState and not NtpService. Moving the existing callers over can follow separately, wherever they contain such a conditional.

The comments have to move with the code. The remark that nothing indexes the level messages stops being true, and the remarks telling callers to choose between two fields should now point at the method that chooses. The header should also mention that some classes hold methods besides fields, and that these methods introduce no literals of their own, so a reader still knows that changing a literal means changing one field.

A test should pin down the direction of every pair by comparing the returned key with the field, once for true and once for false, since a transposition is the very mistake this is meant to prevent. For MsgLevel it should cover each value from 0 to 4 and then -1 and 5, checking that the exception names the level parameter. Whether Key compares by value or by reference does not matter much here: the methods return the field itself, so either kind of comparison should hold.

@@ -5,7 +5,10 @@
  * "Title" and "CmdSend" above all, so a literal alone does not pick out one field. The fields are
  * static readonly rather than const, so they cannot be used as constant case labels or attribute
  * arguments. A change to a literal changes only the field that holds it.
+ * Acl, Clock, Psw, Resource, Master, Service and StatusBar also have methods that pick one of their
+ * fields for a given state. Those methods return the field itself and hold no key literal.
  */
+using System;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -31,11 +34,18 @@
         public static readonly Key Ip = "Ip";
         public static readonly Key Rule = "Rule";
         /// <summary>
-        /// Allow and Deny are two keys, so code that shows a rule's action must choose one of the
-        /// two fields.
+        /// Allow and Deny are two keys, one for each action a rule can take. RuleAction picks
+        /// between them.
         /// </summary>
         public static readonly Key Allow = "Allow";
         public static readonly Key Deny = "Deny";
+        /// <summary>
+        /// Returns Allow when the rule allows access and Deny when it does not.
+        /// </summary>
+        public static Key RuleAction(bool allowed)
+        {
+            return allowed ? Allow : Deny;
+        }
         /// <summary>
         /// Each message field below has its own literal. Editing the text behind it changes only
         /// the message that reads that field.
@@ -120,11 +130,18 @@
         public static readonly Key Local = "Local";
         /// <summary>
         /// NtpService names the setting, while NtpServiceOn and NtpServiceOff give one key for each
-        /// state, so showing the state means choosing between those two fields.
+        /// state. NtpServiceState picks between those two fields.
         /// </summary>
         public static readonly Key NtpService = "NtpService";
         public static readonly Key NtpServiceOn = "NtpServiceOn";
         public static readonly Key NtpServiceOff = "NtpServiceOff";
+        /// <summary>
+        /// Returns NtpServiceOn when the service is on and NtpServiceOff when it is off.
+        /// </summary>
+        public static Key NtpServiceState(bool on)
+        {
+            return on ? NtpServiceOn : NtpServiceOff;
+        }
         public static readonly Key Change = "Change";
         public static readonly Key Adjust = "Adjust";
         public static readonly Key Manual = "Manual";
@@ -172,14 +189,34 @@
         public static readonly Key MsgChangeDefault = "MsgChangeDefault";
         public static readonly Key MsgEnter = "MsgEnter";
         /// <summary>
-        /// MsgLevel0 through MsgLevel4 are five separate fields; code that picks one by a number
-        /// must map each value to its field, since nothing here indexes them.
+        /// MsgLevel0 through MsgLevel4 are five separate fields; code that holds the level as a
+        /// number can get the matching field from MsgLevel.
         /// </summary>
         public static readonly Key MsgLevel0 = "MsgLevel0";
         public static readonly Key MsgLevel1 = "MsgLevel1";
         public static readonly Key MsgLevel2 = "MsgLevel2";
         public static readonly Key MsgLevel3 = "MsgLevel3";
         public static readonly Key MsgLevel4 = "MsgLevel4";
+        /// <summary>
+        /// Returns the message key for a password level from 0 to 4. Any other number is an error
+        /// of the caller and is not replaced by the nearest level, since that would show a message
+        /// for a level the password does not have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below 0 or above 4.
+        /// </exception>
+        public static Key MsgLevel(int level)
+        {
+            return level switch
+            {
+                0 => MsgLevel0,
+                1 => MsgLevel1,
+                2 => MsgLevel2,
+                3 => MsgLevel3,
+                4 => MsgLevel4,
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, "No message key exists for this level."),
+            };
+        }
     }
     /// <summary>
     /// For CPU, memory, disk, USB and SD, this class gives a Total, Used, Available and Title key
@@ -220,11 +257,18 @@
         public static readonly Key Total = "Total";
         public static readonly Key Used = "Used";
         /// <summary>
-        /// Present and PresentNot form a pair, so a presence flag is shown by choosing one of the
-        /// two fields.
+        /// Present and PresentNot form a pair, and Presence picks one of the two fields for a
+        /// presence flag.
         /// </summary>
         public static readonly Key Present = "Present";
         public static readonly Key PresentNot = "PresentNot";
+        /// <summary>
+        /// Returns Present when the resource is there and PresentNot when it is missing.
+        /// </summary>
+        public static Key Presence(bool present)
+        {
+            return present ? Present : PresentNot;
+        }
     }
     /// <summary>
     /// Keys named for master readings: firmware, a UTC on and off pair, a bus error, three Volt
@@ -239,6 +283,13 @@
         /// </summary>
         public static readonly Key UtcOn = "UtcOn";
         public static readonly Key UtcOff = "UtcOff";
+        /// <summary>
+        /// Returns UtcOn when UTC is on and UtcOff when it is off.
+        /// </summary>
+        public static Key UtcState(bool on)
+        {
+            return on ? UtcOn : UtcOff;
+        }
         public static readonly Key ErrBus = "ErrBus";
         public static readonly Key Volt24 = "Volt24";
         public static readonly Key Volt5 = "Volt5";
@@ -296,6 +347,14 @@
         public static readonly Key Em2 = "Em2";
         public static readonly Key Active = "Active";
         public static readonly Key ActiveNot = "ActiveNot";
+        /// <summary>
+        /// Returns Active when a service is active and ActiveNot when it is not. It serves every
+        /// service in this class, as the pair itself does.
+        /// </summary>
+        public static Key ActiveState(bool active)
+        {
+            return active ? Active : ActiveNot;
+        }
     }
     /// <summary>
     /// Keys for the mobile connection, its IPv4 address, SignalStrength, Ber and Status.
@@ -609,6 +668,49 @@
         public static readonly Key IDETask = "IDETtask";
         public static readonly Key StopTask = "StopTask";
 
+        /// <summary>
+        /// Returns IsConnected or IsNotConnected for the state of the connection.
+        /// </summary>
+        public static Key ConnectionState(bool connected)
+        {
+            return connected ? IsConnected : IsNotConnected;
+        }
+        /// <summary>
+        /// Returns BusConnected when the bus is connected and BusMissing when it is not.
+        /// </summary>
+        public static Key BusState(bool connected)
+        {
+            return connected ? BusConnected : BusMissing;
+        }
+        /// <summary>
+        /// Returns LanActive or LanNotActive for the state of the LAN.
+        /// </summary>
+        public static Key LanState(bool active)
+        {
+            return active ? LanActive : LanNotActive;
+        }
+        /// <summary>
+        /// Returns ModemActive or ModemNotActive for the state of the modem.
+        /// </summary>
+        public static Key ModemState(bool active)
+        {
+            return active ? ModemActive : ModemNotActive;
+        }
+        /// <summary>
+        /// Returns USB when a USB medium is present and NoUSB when there is none.
+        /// </summary>
+        public static Key UsbState(bool present)
+        {
+            return present ? USB : NoUSB;
+        }
+        /// <summary>
+        /// Returns SD when an SD medium is present and NoSD when there is none.
+        /// </summary>
+        public static Key SdState(bool present)
+        {
+            return present ? SD : NoSD;
+        }
+
     }
 
     /// <summary>
